The preset list in preferences is built only once, by a private scan, so preset files added, removed or renamed on disk never show up without reopening the preferences. A second scan could not be used as a refresh anyway. It would select the preset from the saved setting again, dropping whatever the user has picked in this session. It would also add another list-change handler, attached to an older list rather than the one on screen. The view model needs a way to rescan presets on demand that keeps the current preset selected when it still exists. It should also leave one list-change handler, on the list actually shown.

Today the presets are gathered by EnumeratePresetsAsync, which is private and takes no arguments. It scans the configured patterns and the .ggpreset files on a thread-pool thread. It then queues a dispatcher callback that assigns Presets and picks SelectedPreset. That choice compares App.EngineSettings.Settings.mVideoEncoderPresetName against each preset's Path, ignoring case. If the saved name is empty and nothing matched, it falls back to the preset whose Path is exactly "Default". After queuing that callback, still on the pool thread, the method attaches an anonymous CollectionChanged delegate to whatever Presets holds at that moment. The callback has only been queued, so that is usually the previous collection, not the freshly built one.

Nothing else in these lines rescans, so the list reflects disk contents only at the time of the first scan. Simply calling EnumeratePresetsAsync again is not a usable refresh, for three reasons. The selection is always re-derived from the saved setting. The anonymous delegate cannot be detached, so each call adds another one. And each call attaches it to a stale list. The gap is therefore both the missing entry point and the state handling that a rescan needs.

My plan has three parts. The first is a public RefreshPresetsAsync, called from the UI thread. It reads the current SelectedPreset's Path and passes it to the scan. The second gives EnumeratePresetsAsync an optional preferredPresetPath parameter that defaults to null. Existing calls elsewhere in the class compile unchanged and select presets as before. The third handles the selection in the dispatcher callback. It first looks for a preset whose Path equals the preferred path, ignoring case, the same comparison the saved-setting lookup already uses. Only if that finds nothing does it fall back to the saved-setting query. The "Default" fallback stays exactly as it is, and its condition still reads SelectedPreset == null and an empty saved name.

Here is an example with the present lines. The saved setting is "C:\P\Fast.ggpreset" and the user has picked "C:\P\Slow.ggpreset" in this session. Probably that pick is not yet written back to the setting. A second scan selects Fast again. With the new lines, RefreshPresetsAsync passes "C:\P\Slow.ggpreset". The preferred lookup finds it, and Slow stays selected.

A second example: the user deleted Slow's file before refreshing. The preferred lookup then returns null and the saved-setting query picks Fast, just as the first scan would. If the saved name were empty and nothing matched either way, the preset with Path "Default" would be chosen if present. Otherwise the selection would be null, which is the present outcome too.

For the handler, I turn the anonymous delegate into a named method, OnPresetsCollectionChanged. A named method can be unsubscribed. Its body stays the same. It queues a rebuild that captures the previous selection, filters to visible presets, sorts by SortString, clears the old list, assigns the new one and restores the selection by Equals. I also add a field, presetsWithChangeHandler, that remembers which list carries the handler.

Subscribing now happens inside the dispatcher callback, after Presets and SelectedPreset are set. Before subscribing, the callback detaches the handler from the remembered list if there is one. It then attaches it to the list just assigned and records that list. This keeps all handler bookkeeping on the UI thread. It also avoids reading Presets from the pool thread, which the present code does.

Attaching the handler to the displayed list is a visible difference from today, where the handler usually lands on the earlier collection. I accept it because a refresh that wires the handler to a list nobody sees would be pointless. The task asks for the handler to follow the shown list.

I considered moving the handler again inside the rebuild, onto the filtered copy. That would loop. The rebuild calls Clear on the list, which fires CollectionChanged and queues another rebuild. If the handler sat on the new copy, that copy would be cleared in turn, and so on without end. So the rebuild is left as it is. After a rebuild, the handler stays on the cleared list. The next scan detaches it from there through the remembered field, and nothing leaks across scans.

Rescans can overlap if the user refreshes twice quickly. Both scans run on the pool. Their dispatcher callbacks run one at a time on the UI thread, and each detaches whatever the previous one attached. The end state is the last scan's list with one handler. The task returned by RefreshPresetsAsync completes when the scan finishes, not when the assignment lands. That matches the existing note on EnumeratePresetsAsync, and I say so in the new method's summary.

Each scan also calls ResetAndRenameDefaultPresets again. That probably does nothing once the defaults are already in place. If it does report a reset, the rescan marks no preset as recommended, exactly as the first scan would in the same situation. The loading, duplicate checks, visibility and recommended flags are untouched.

Several comments need updating. The file header gains a sentence about rescanning. The old comment about attaching to "whichever collection Presets holds at this moment" becomes false, so it goes, replaced by one explaining the detach-then-attach step. The EnumeratePresetsAsync summary gains the meaning of preferredPresetPath. The new method sits with the other Refresh*Async wrappers, though it is public rather than private. A view or command can then call it, and wiring it to a button is probably the next step in the views.

A test should pin down four things. A refresh after the user changes the selection keeps that preset when its file still exists. A refresh after the file is removed falls back to the saved setting. After two scans, only the displayed list raises the rebuild: adding to the list from the first scan must not replace Presets. And a first scan with no preferred path selects exactly what it selects today.

@@ -5,7 +5,9 @@
  * then from .ggpreset files in the presets and template directories. It then hands the list and
  * the saved selection to the UI dispatcher. Most of the other Refresh*Async methods wrap one
  * synchronous Refresh method in Task.Run. RefreshSourcesAsync and RefreshVideoEncodersAsync pass
- * their arguments through small helper objects instead.
+ * their arguments through small helper objects instead. RefreshPresetsAsync reruns the preset
+ * scan on demand, keeping the current preset selected when it is found again, and moves the
+ * preset list-change handler to the newly shown list.
  */
 using Obvoto.BaseClasses.WPF;
 using Obvoto.RENVIREL;
@@ -76,10 +78,17 @@
         }
 
 		/// <summary>
+		/// The preset list that currently carries OnPresetsCollectionChanged, so a rescan can take
+		/// the handler off it before attaching it to the new list.
+		/// </summary>
+		private ObservableCollection<EncoderPreset> presetsWithChangeHandler;
+
+		/// <summary>
 		/// Completes when the background scan completes, but the assignment to Presets is queued
-		/// with BeginInvoke and may run after that.
+		/// with BeginInvoke and may run after that. When preferredPresetPath names a preset that
+		/// the scan finds again, that preset is selected ahead of the saved preset setting.
 		/// </summary>
-		private async Task EnumeratePresetsAsync()
+		private async Task EnumeratePresetsAsync(string preferredPresetPath = null)
 		{
 			await Task.Run(delegate ()
 			{
@@ -181,11 +190,22 @@
 					Presets = presets;
 					if (Presets.Any<EncoderPreset>())
 					{
-						// The saved preset setting is compared to each preset's Path, ignoring
-						// case.
-						EncoderPreset selectedPreset = (from x in Presets
-														where string.Equals(x.Path, App.EngineSettings.Settings.mVideoEncoderPresetName, StringComparison.CurrentCultureIgnoreCase)
-														select x).FirstOrDefault<EncoderPreset>();
+						EncoderPreset selectedPreset = null;
+						// On a rescan, the preset selected before the scan is kept when a preset
+						// with the same Path is still listed, ignoring case.
+						bool flagPreferred = !string.IsNullOrWhiteSpace(preferredPresetPath);
+						if (flagPreferred)
+						{
+							selectedPreset = Presets.FirstOrDefault((EncoderPreset x) => string.Equals(x.Path, preferredPresetPath, StringComparison.CurrentCultureIgnoreCase));
+						}
+						if (selectedPreset == null)
+						{
+							// The saved preset setting is compared to each preset's Path, ignoring
+							// case.
+							selectedPreset = (from x in Presets
+											  where string.Equals(x.Path, App.EngineSettings.Settings.mVideoEncoderPresetName, StringComparison.CurrentCultureIgnoreCase)
+											  select x).FirstOrDefault<EncoderPreset>();
+						}
 						SelectedPreset = selectedPreset;
 						// With no saved preset name and no match, the preset whose Path is exactly
 						// "Default" is chosen, if present.
@@ -195,24 +215,36 @@
 							SelectedPreset = Presets.FirstOrDefault((EncoderPreset x) => string.Equals(x.Path, "Default"));
 						}
 					}
+					// The list-change handler moves to the list just shown; the one attached by
+					// an earlier scan is detached first, so a rescan leaves a single handler.
+					if (presetsWithChangeHandler != null)
+					{
+						presetsWithChangeHandler.CollectionChanged -= OnPresetsCollectionChanged;
+					}
+					presets.CollectionChanged += OnPresetsCollectionChanged;
+					presetsWithChangeHandler = presets;
 				}));
-				// The handler is attached to whichever collection Presets holds at this moment.
-				Presets.CollectionChanged += delegate (object x, NotifyCollectionChangedEventArgs y)
-				{
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
-					{
-						EncoderPreset previousSelectedPreset = SelectedPreset;
-						// Rebuilds the list with only visible presets ordered by SortString,
-						// clears the old collection and swaps in the new one.
-						ObservableCollection<EncoderPreset> presets2 = Presets.Filter((EncoderPreset p) => p.IsVisible).Sort((EncoderPreset p1, EncoderPreset p2) => p1.SortString.CompareTo(p2.SortString));
-						Presets.Clear();
-						Presets = presets2;
-						// The previous selection is restored by Equals; it becomes null if that
-						// preset was filtered out.
-						SelectedPreset = Presets.FirstOrDefault((EncoderPreset p) => p.Equals(previousSelectedPreset));
-					}));
-				};
 			});
+		}
+
+		/// <summary>
+		/// Queues a rebuild of Presets on the UI thread whenever the list carrying this handler
+		/// changes.
+		/// </summary>
+		private void OnPresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+			{
+				EncoderPreset previousSelectedPreset = SelectedPreset;
+				// Rebuilds the list with only visible presets ordered by SortString,
+				// clears the old collection and swaps in the new one.
+				ObservableCollection<EncoderPreset> presets2 = Presets.Filter((EncoderPreset p) => p.IsVisible).Sort((EncoderPreset p1, EncoderPreset p2) => p1.SortString.CompareTo(p2.SortString));
+				Presets.Clear();
+				Presets = presets2;
+				// The previous selection is restored by Equals; it becomes null if that
+				// preset was filtered out.
+				SelectedPreset = Presets.FirstOrDefault((EncoderPreset p) => p.Equals(previousSelectedPreset));
+			}));
 		}
 
         /// <summary>
@@ -300,5 +332,18 @@
         {
             await Task.Run(() => this.RefreshMultiview());
         }
+
+        /// <summary>
+        /// Scans the preset folders again so preset files added, removed or renamed on disk show
+        /// up in Presets. Call it on the UI thread: the current selection is read here and kept
+        /// when a preset with the same path is found again; otherwise the saved preset setting
+        /// decides as on the first scan. Like EnumeratePresetsAsync, it completes when the scan
+        /// completes, before the new list is assigned.
+        /// </summary>
+        public async Task RefreshPresetsAsync()
+        {
+            string currentPresetPath = (this.SelectedPreset != null) ? this.SelectedPreset.Path : null;
+            await this.EnumeratePresetsAsync(currentPresetPath);
+        }
     }
 }
